Throwing audio away is spelled out several times on the recorder page. Cancel and the back button each repeat the same steps for dropping the recording in progress, the two ways of removing a listed clip each delete the file and the entry on their own, and returning to the page searches for every missing clip a second time by filename. These copies can drift apart and leave files or entries behind. Please have each kind of clean-up stated once, with no change in what the user sees or which files are deleted.

The page discards audio in three situations, and each is written more elaborately than it needs to be. A recording still held by the platform is dropped on Cancel and on the back button. A finished clip is dropped by a tap on its image or through its view model's RemoveItemTapped event. An entry whose file has vanished is dropped when the page is navigated to. I want one statement of each rule, with the same outcome in every case.

The clearest copy is in CancelRecordings_Tapped and OnBackButtonPressed. Both call App.CurrentPlatform.StopRecording(), then StopRecordingTimer(), then delete the returned path if it is neither null nor empty. Only one of them explains the condition, and the other merely says it behaves as Cancel does. That is a promise kept by hand: if someone alters the clean-up in one handler, the comment in the other quietly becomes false. A private DiscardCurrentRecording with those three steps makes the promise hold by construction.

I keep the order inside that method exactly as it is: stop the platform recorder, stop the timer, then delete. Deleting before the recorder has let go of its output would probably fail on some platforms, and File.Delete can throw, so the timer should already be idle by then. Take a StopRecording that returns an empty string. Today both handlers stop the timer and skip the delete, and the shared method does the same. If it returns a path such as clip3.m4a, both delete that file today and both still do afterwards.

What follows the shared steps differs, so it stays in the handlers. Cancel goes on to loop over RecordingsCollection, while the back button returns base.OnBackButtonPressed(). I considered having the back button call the Cancel handler outright, but that would also touch the listed clips and would take the navigation decision away from the base page. That is a different behaviour, not a simplification.

The second pair is RemoveItemImage_Tapped and Recording_RemoveItemTapped. The first deletes the file named by the entry's view model and removes the entry. The second has only the view model, so it deletes the file, looks the entry up by view-model reference and removes it if one is found. Since the first handler can reach the view model too, a method that takes a RecordingViewModel serves both. Taking a RecordingInfo instead would push the lookup back into the event handler, and would leave open what to do with the file when no entry matches; at present the file is deleted regardless, and I want to keep that.

The event handler also unsubscribes itself from RemoveItemTapped before it deletes. I leave that line where it is instead of moving it into the shared method, because the image tap does not unsubscribe today and this work should not alter event wiring. For the image tap, the lookup replaces a direct Remove on the entry. The two agree as long as each entry has its own view model, which is probably always so, given that a view model describes a single clip; it is worth confirming wherever entries are created. In both routes the file still goes first, so if File.Delete throws, the entry remains in the list as it does now.

The third place is AudioRecorderPage_NavigatedTo. It projects the entries to filenames, copies them, tests each with File.Exists, and then searches the collection again for the first entry with that filename. The detour through strings achieves nothing, since the entry was in hand to begin with. Filtering the entries on a missing file and removing each result says the same thing directly. The ToList has to stay, because removing from RecordingsCollection while a lazy query enumerates it would throw, and the comment should now speak of entries instead of filenames.

As an example, take entries for a.m4a, b.m4a and c.m4a where b.m4a no longer exists. The present loop visits three strings, finds b.m4a missing, searches for its entry and removes it, leaving a and c. The new loop visits only the entry for b and removes it, leaving the same two in the same order. Two entries sharing one missing filename also come out alike: the old loop reaches that name twice and removes the first match each time, and the new one removes both directly. If every entry goes, the count is zero and the check that follows sees the same state as before.

CustomAudioHandler creates this page, checks that RecordingsCollection.Count is above zero and iterates over its RecordingInfo items. The collection keeps its type and meaning, and both new methods are private, so nothing there needs to adapt.

Tests should pin the outcomes rather than the helpers. With a fake platform recorder, Cancel and back should each delete a returned path and tolerate an empty one. Removing a clip by either route should delete its file and exactly its own entry, and navigating back with one missing file out of three should leave the other two in order.

@@ -65,15 +65,11 @@
     {
         if(RecordingsCollection?.Count > 0)
         {
-            // Filenames are copied with ToList first, because removing from RecordingsCollection
-            // while enumerating it directly would throw.
-            foreach (string recordLocation in RecordingsCollection.Select(r => r.RecordingViewModel.FullFilename).ToList())
+            // Entries whose file is gone are copied with ToList first, because removing from
+            // RecordingsCollection while enumerating it directly would throw.
+            foreach (var missingRecording in RecordingsCollection.Where(r => !File.Exists(r.RecordingViewModel.FullFilename)).ToList())
             {
-                if(!File.Exists(recordLocation))
-                {
-                    var recordingToRemove = RecordingsCollection.Where(r => r.RecordingViewModel.FullFilename == recordLocation).FirstOrDefault();
-                    RecordingsCollection.Remove(recordingToRemove);
-                }
+                RecordingsCollection.Remove(missingRecording);
             }
 
             // When every entry has been dropped, a new collection replaces the old one, and the
@@ -113,8 +109,7 @@
         // the file to delete.
         RecordingInfo recordingToDelete = (((sender as CustomImage).AttachedViewModel) as RecordingInfo);
 
-        File.Delete(recordingToDelete.RecordingViewModel.FullFilename);
-        RecordingsCollection.Remove(recordingToDelete);
+        DeleteFileAndListEntry(recordingToDelete.RecordingViewModel);
     }
 
     private void ResetRecordingPanel()
@@ -189,10 +184,18 @@
     {
         RecordingViewModel vm = sender as RecordingViewModel;
         vm.RemoveItemTapped -= Recording_RemoveItemTapped;
-        File.Delete(vm.FullFilename);
+        DeleteFileAndListEntry(vm);
+    }
+
+    /// <summary>
+    /// Deletes a finished clip's file, then takes its entry off the list if it has one.
+    /// </summary>
+    private void DeleteFileAndListEntry(RecordingViewModel recordingViewModel)
+    {
+        File.Delete(recordingViewModel.FullFilename);
 
         // The entry is matched by view-model reference, not by filename.
-        var itemToRemove = RecordingsCollection.Where(r => r.RecordingViewModel == vm).FirstOrDefault();
+        var itemToRemove = RecordingsCollection.FirstOrDefault(r => r.RecordingViewModel == recordingViewModel);
 
         if(itemToRemove != null)
         {
@@ -298,49 +301,53 @@
 
     private async void CancelRecordings_Tapped(object sender, EventArgs e)
     {
+        DiscardCurrentRecording();
+
+        foreach (var item in RecordingsCollection)
+        {
+            // Each saved clip deletes its own file through its view model before the list is
+            // cleared. Clearing then makes the finish icon passive.
+            item.RecordingViewModel.DeleteRecording();
+        }
+
+        RecordingsCollection.Clear();
+
+        await RemovePageFromView();
+    }
+
+    private async Task RemovePageFromView()
+    {
+        // The page closes the same way it was shown: it is popped from the modal stack if it is on
+        // it, and from the navigation stack otherwise.
+        if (Shell.Current.Navigation.ModalStack.Contains(this))
+        {
+            await Shell.Current.Navigation.PopModalAsync();
+        }
+        else
+        {
+            await Shell.Current.Navigation.PopAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops the platform recorder and the timer, and deletes the output that was not yet turned
+    /// into a list entry.
+    /// </summary>
+    private void DiscardCurrentRecording()
+    {
         var fullName = App.CurrentPlatform.StopRecording();
         StopRecordingTimer();
         // A path is deleted only when StopRecording returned one.
-        if(!string.IsNullOrEmpty(fullName))
+        if (!string.IsNullOrEmpty(fullName))
         {
             File.Delete(fullName);
         }
-
-        foreach (var item in RecordingsCollection)
-        {
-            // Each saved clip deletes its own file through its view model before the list is
-            // cleared. Clearing then makes the finish icon passive.
-            item.RecordingViewModel.DeleteRecording();
-        }
-
-        RecordingsCollection.Clear();
-
-        await RemovePageFromView();
-    }
-
-    private async Task RemovePageFromView()
-    {
-        // The page closes the same way it was shown: it is popped from the modal stack if it is on
-        // it, and from the navigation stack otherwise.
-        if (Shell.Current.Navigation.ModalStack.Contains(this))
-        {
-            await Shell.Current.Navigation.PopModalAsync();
-        }
-        else
-        {
-            await Shell.Current.Navigation.PopAsync();
-        }
     }
 
     protected override bool OnBackButtonPressed()
     {
         // Leaving by the back button stops a recording in progress, as Cancel does.
-        var fullName = App.CurrentPlatform.StopRecording();
-        StopRecordingTimer();
-        if (!string.IsNullOrEmpty(fullName))
-        {
-            File.Delete(fullName);
-        }
+        DiscardCurrentRecording();
         // Leaves the navigation decision to the base page.
         return base.OnBackButtonPressed();
     }
